The numeric code enums in this file are each written in their own way, which makes them hard to check against a received byte. ControllerUpdateStatuses runs mostly downwards in decimal while its neighbours use hex, ControllerChangeModes puts its highest code first, DialogResult gets its numbers only from position, and the explanation of the ControllerCapabilities bit mask is attached to one member. Please make these tables read alike: ascending, with explicit values, multi-digit codes in hex, and type-wide notes on the type. Every member name and value must stay the same; only declaration order may differ.

The declarations here are lookup tables more than logic. Somebody opens them with a byte in hand and wants the name, or with a name in hand and wants the byte. What slows that down is that each table follows its own convention, so the work is to settle on one convention without moving any number.

ControllerUpdateStatuses is the worst case. It begins 134, 133, 135, 132, 130, 129, 128, then 64, 32, 16. That is almost descending, but 135 sits in third place, after 133, so even a reader who spots the pattern cannot trust it. Its own summary admits that the values are declared out of numeric order.

The notation adds a second obstacle. These members are in decimal, while ControllerChangeModes and ControllerCapabilities just below use hex. The same number therefore appears as 130 for NodeInfoReqDone and as 0x82 for Start, two unrelated codes in two different enums. In decimal it is also easy to miss that 16, 32, 64 and 128 are single bits, and that everything from 129 to 135 shares the high bit.

I rewrite the enum in ascending hex: 0x10, 0x20, 0x40, 0x80, 0x81, 0x82, 0x84, 0x85, 0x86, 0x87. Written that way, the one hole in the upper run, 0x83, is obvious. Today it is hidden between 132 and 130, where it could pass for a slip. I mention the hole in the summary so that nobody closes it by renumbering, and I do not invent a member for it, because nothing in the enum says what that code would mean.

The conversion is the one place where a mistake could do harm, so I check it member by member. 134 is 8 times 16 plus 6, so NodeInfoIncludedReceived is 0x86. 133 gives 0x85 for NodeInfoSmartStartReceived, 135 gives 0x87 for NodeInfoSmartStartReceivedLR, and 132 gives 0x84 for NodeInfoReceived. 130, 129 and 128 become 0x82, 0x81 and 0x80, and 64, 32 and 16 become 0x40, 0x20 and 0x10. Each description travels with its member, word for word, so that a reviewer only has to confirm the pairing.

Take a received byte of 0x85 as an example. Cast to ControllerUpdateStatuses under the present declarations, it equals 133 and prints NodeInfoSmartStartReceived. Under the new ones the member is spelled 0x85 and the cast prints the same name. A byte of 0x83 matches no member either way and prints as 131. The difference is only for the person reading, who no longer has to convert 0x85 to 133 before searching.

ControllerChangeModes already uses hex but starts with 0x82 and then goes to 0x05 and 0x06. I move Start to the end so that it obeys the same rule. There is an argument for leaving Start ahead of Stop, since that is the order in which the modes are used. I prefer the rule without an exception, because three members are quick to read in any order and an exception would have to be explained. Each mode keeps its description, including the remarks on which learn mode value Stop and StopFailed equal.

ControllerCapabilities has its values in good shape, but its documentation is in the wrong place. The type summary says the values are used to make a bit mask, and then the summary on IS_SECONDARY says again, in more detail, that they are single bits meant to be combined. Hovering over IS_SECONDARY in an editor therefore shows a note about the whole enum and nothing about that member. I merge the two statements into the type summary. That leaves IS_SECONDARY without a comment, which is how ON_OTHER_NETWORK and the members after it already stand.

The tempting next step there is to add the Flags attribute, and I leave it out on purpose. At present IS_REAL_PRIMARY | IS_SUC is 0x18 and prints 24, as the comment says. With the attribute it would print the two names. That is arguably nicer, but it is a different result for any text that is built from the value, and this work should not alter output. The remark about 24 therefore stays true and moves along with the rest of the note.

DialogResult has the opposite weakness: no values at all. OK, Cancel, Yes, No and Open are 0 to 4 only because of where they stand, and the summary warns that inserting a member shifts the later ones. It is simpler to remove the hazard than to document it, so I write the numbers down. Today No is 3, and if somebody placed a new member after Cancel, No would silently become 4. With explicit values No remains 3 wherever the new member goes. I keep these in plain decimal, since single digits read the same in both notations, and I replace the warning with a statement of what now holds.

I considered turning the shared numbers into named constants, so that 0x82 would be written once. That would be wrong: the two uses belong to separate enums and mean different things, and tying them together would suggest a relation that does not exist. I also considered merely correcting the comments and leaving the order alone, but a comment saying that a table is hard to scan does not make it easier to scan.

For callers, compiled and source uses both go by name and value, and neither changes. Enum.GetValues and Enum.GetNames sort by the numeric value, not by declaration, so a list filled from them keeps its order. The one thing that can see a difference is reflection over the enum fields, which normally follows declaration order. I think such use is unlikely for these types, but it is worth a quick search. An options window in the emulator sets DialogResult to true; that is a window's boolean property and not this enum, so it is untouched. The AddRemoveNodeStatuses type that BasicResult exposes is not part of this work.

The underlying types also stay put. ControllerCapabilities remains a byte and the other enums keep the default int, so casts, sizes and the zero default are as before. No enum here gains or loses a member, which means that an existing switch over one of them covers exactly the cases it covers today.

If a test is added, it should pin numbers and not layout: each ControllerUpdateStatuses member against its decimal value from today, for instance 135 for NodeInfoSmartStartReceivedLR and 16 for SucId, then the three change modes, and OK to Open as 0 to 4. One more check, that IS_REAL_PRIMARY | IS_SUC prints 24, would hold the remark in the ControllerCapabilities summary to the truth. Such assertions pass equally before and after, which is the property this work has to have.

@@ -35,61 +35,61 @@
 	public delegate void CommandCallback(byte[] command, NodeTag dstNode, NodeTag srcNode);
 
 	/// <summary>
-	/// Values are set explicitly and declared out of numeric order, so reordering members changes
-	/// no code.
+	/// Values are set explicitly and declared in ascending order, in hexadecimal like the controller
+	/// codes below. There is no member for 0x83.
 	/// </summary>
 	public enum ControllerUpdateStatuses
 	{
+		/// <summary>
+		/// SUC id assign send to a new SUC/SIS
+		/// </summary>
+		SucId = 0x10,
+
+		/// <summary>
+		/// When controller is primary controller, this value do not indicate delete  done, only when controller is inclusion or exclusion controller it indicate delete  done.
+		/// </summary>
+		DeleteDone = 0x20,
+
+		/// <summary>
+		/// New ID has been assigned to a node
+		/// </summary>
+		NewIdAssigned = 0x40,
+
+		/// <summary>
+		/// Routing info has been sent to a node and the controller is waiting for  RoutingInfoICRespons. The application may make no API calls until a result  status has been received in the registered callback handler.
+		/// </summary>
+		RoutingPending = 0x80,
+
+		/// <summary>
+		/// Node info frame not received - return value only in callback function. (this is transparent to the application layer)
+		/// </summary>
+		NodeInfoReqFailed = 0x81,
+
+		/// <summary>
+		/// Node info frame received ok - return value only in callback function. (this is  transparent to the application layer)
+		/// </summary>
+		NodeInfoReqDone = 0x82,
+
+		/// <summary>
+		/// Node2 ID at the route destination for this NWI has been updated in  the controller
+		/// </summary>
+		NodeInfoReceived = 0x84,
+
+		/// <summary>
+		/// Node info frame received during SmartStart during an add node process (7-th option of  Add Node process)
+		/// </summary>
+		NodeInfoSmartStartReceived = 0x85,
+
 		/// <summary>
 		/// Node info frame received with node included during smart start.
 		/// (7-th option in ZWAVE_CONTROLLER_CHANGE_CONTROLLER_STATUSType)
 		/// </summary>
-		NodeInfoIncludedReceived = 134,
-
-		/// <summary>
-		/// Node info frame received during SmartStart during an add node process (7-th option of  Add Node process)
-		/// </summary>
-		NodeInfoSmartStartReceived = 133,
+		NodeInfoIncludedReceived = 0x86,
 
 		/// <summary>
 		/// Node info Long Range frame received during SmartStart during an add node process (7-th option of  Add Node process)
 		/// </summary>
-		NodeInfoSmartStartReceivedLR = 135,
-
-		/// <summary>
-		/// Node2 ID at the route destination for this NWI has been updated in  the controller
-		/// </summary>
-		NodeInfoReceived = 132,
-
-		/// <summary>
-		/// Node info frame received ok - return value only in callback function. (this is  transparent to the application layer)
-		/// </summary>
-		NodeInfoReqDone = 130,
-
-		/// <summary>
-		/// Node info frame not received - return value only in callback function. (this is transparent to the application layer)
-		/// </summary>
-		NodeInfoReqFailed = 129,
-
-		/// <summary>
-		/// Routing info has been sent to a node and the controller is waiting for  RoutingInfoICRespons. The application may make no API calls until a result  status has been received in the registered callback handler.
-		/// </summary>
-		RoutingPending = 128,
-
-		/// <summary>
-		/// New ID has been assigned to a node
-		/// </summary>
-		NewIdAssigned = 64,
-
-		/// <summary>
-		/// When controller is primary controller, this value do not indicate delete  done, only when controller is inclusion or exclusion controller it indicate delete  done.
-		/// </summary>
-		DeleteDone = 32,
-
-		/// <summary>
-		/// SUC id assign send to a new SUC/SIS
-		/// </summary>
-		SucId = 16
+		NodeInfoSmartStartReceivedLR = 0x87
 	}
 
 	/// <summary>
@@ -97,36 +97,33 @@
 	/// </summary>
 	public enum ControllerChangeModes
 	{
+		/// <summary>
+		/// Exits the controller including/excluding process.
+		/// The mode is equal to ZW_SET_LEARN_MODE_DISABLE.
+		/// </summary>
+		Stop = 0x05,
+
+		/// <summary>
+		/// The inclusion failed.
+		/// The mode is equal to ZW_SET_LEARN_MODE_DONE.
+		/// </summary>
+		StopFailed = 0x06,
+
 		/// <summary>
 		/// Starts the process of including/excluding a controller.
 		/// The actual process depends on pPrimary controller's state.
 		/// Please refer Z-Wave Interface Specification for the details.
 		/// </summary>
-		Start = 0x82,
-
-		/// <summary>
-		/// Exits the controller including/excluding process.
-		/// The mode is equal to ZW_SET_LEARN_MODE_DISABLE.
-		/// </summary>
-		Stop = 0x05,
-
-		/// <summary>
-		/// The inclusion failed.
-		/// The mode is equal to ZW_SET_LEARN_MODE_DONE.
-		/// </summary>
-		StopFailed = 0x06
+		Start = 0x82
 	}
 
 	/// <summary>
 	/// Lists possible return values of controller capabilities.
-	/// These values are used to make bit mask.
+	/// These are single-bit values used to make bit mask, e.g. IS_REAL_PRIMARY | IS_SUC = 0x18.
+	/// Without [Flags], ToString on such a combination prints 24 rather than names.
 	/// </summary>
 	public enum ControllerCapabilities : byte
 	{
-		/// <summary>
-		/// These are single-bit values meant to be combined, e.g. IS_REAL_PRIMARY | IS_SUC = 0x18.
-		/// Without [Flags], ToString on such a combination prints 24 rather than names.
-		/// </summary>
 		IS_SECONDARY = 0x01,
 		ON_OTHER_NETWORK = 0x02,
 		NODEID_SERVER_PRESENT = 0x04,
@@ -209,15 +206,14 @@
 	public delegate void DeviceDataUpdateCallback(CommandClassSupport commandClassSupport);
 
 	/// <summary>
-	/// With no explicit values, OK through Open are 0 to 4 in declaration order, so inserting a
-	/// member shifts the later ones.
+	/// Values are set explicitly, so inserting a member does not shift the others.
 	/// </summary>
 	public enum DialogResult
 	{
-		OK,
-		Cancel,
-		Yes,
-		No,
-		Open
+		OK = 0,
+		Cancel = 1,
+		Yes = 2,
+		No = 3,
+		Open = 4
 	}
 }
